Calling BlinkOn again while a flicker is still playing starts a second sequence next to the first. Both sequences write to the same materials, so a retriggered lamp shows a mix of the two instead of starting its flicker cleanly. Add an inspector option that makes a new BlinkOn call replace any sequence still running. With the option off, calls should behave exactly as they do today.

BlinkOn does nothing but call StartCoroutine(Blink()) and throws away the handle it returns. Each Blink coroutine walks blinkEvents on its own and calls SetColor on every material in mats. The header comment already warns that overlapping calls all write to the same materials. For something like a lamp that a gameplay trigger can fire several times in a row, this gives a broken result. Nothing keeps track of the coroutine already running, so nothing can stop it.

Here is an example using the sequence the tests set up. It has an amount event of 0.25 s at level 1, then a lerp event of 0.45 s from 0.2 to 0.6. Suppose BlinkOn is called at 0 s and again at 0.5 s. By then the first coroutine is about 0.25 s into its lerp, at a level of roughly 0.2 + 0.4 × 0.556 ≈ 0.42. The second call sets level 1 once and then waits. The first coroutine keeps writing its lerp values every frame, so the lamp never shows the full level 1. When the first sequence ends at 0.7 s, it leaves level 0.6, and that level stays until the second coroutine's wait ends at 0.75 s. With the new option on, the second call stops the first coroutine. Level 1 then holds from 0.5 s to 0.75 s, followed by a single clean fade.

My plan is a public bool, restartOnBlink, next to the other public settings, with a private Coroutine field that stores the handle from the latest StartCoroutine call. When the flag is set and a handle exists, BlinkOn stops that coroutine before it starts a new one. I could make restart the only behaviour and drop the overlapping mode, but that would change what existing callers get, and some setups may rely on it. Queuing the new sequence until the old one finishes is another option, but it delays the response to a trigger, which is worse for a flicker. A default of false keeps today's behaviour, including the test that sets up the component and calls BlinkOn once. No stored format changes, because a new serialized bool defaults to false on existing prefabs.

Edge cases. StopCoroutine on a coroutine that has already finished does no harm, so I never clear the handle. That avoids a subtle problem: with the flag off, an older coroutine that finishes would otherwise null out the handle of a newer one. The handle is always the latest one, so if the flag is switched on while several sequences overlap, only the newest is stopped. I will describe this in the field's comment. A stopped sequence leaves its last color in place, but the new coroutine sets its first level right away, since StartCoroutine runs up to the first yield at once. The header comment also has to change so it covers both modes.

A test should turn the flag on, call BlinkOn, let the lerp start, and call BlinkOn again. It should then check that the emission color stays at the first event's level for the whole hold. A second test with the flag off should keep checking today's overlapping behaviour.

@@ -2,8 +2,10 @@
  * Plays a scripted flicker on the emission color of a set of renderers. Awake stores each
  * renderer's material. BlinkOn starts a coroutine that runs through blinkEvents in order. Each
  * event sets the color to a mix of offColor and onColor. An amount event holds one level for its
- * duration. A lerp event fades from the first level to the second, one step per frame. Every call
- * to BlinkOn starts a separate coroutine, so calls that overlap all write to the same materials.
+ * duration. A lerp event fades from the first level to the second, one step per frame. By default
+ * every call to BlinkOn starts a separate coroutine, so calls that overlap all write to the same
+ * materials. With restartOnBlink set, a call stops the sequence started by the previous call and
+ * plays from the first event again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     public Renderer[] meshes;
     public Color offColor;
     public Color onColor;
+    /// <summary>
+    /// When set, BlinkOn stops the sequence started by the previous call before starting a new
+    /// one, so a retriggered flicker starts cleanly. When clear, overlapping sequences all run.
+    /// Only the most recent sequence is tracked, so turning this on while several sequences
+    /// overlap stops only the newest one.
+    /// </summary>
+    public bool restartOnBlink;
 
     [System.Serializable]
     public struct BlinkEvent
@@ -48,9 +57,15 @@
         }
     }
 
+    // Handle of the sequence started by the latest BlinkOn call. It may already have finished;
+    // stopping a finished coroutine does no harm.
+    private Coroutine runningBlink;
+
     public void BlinkOn()
     {
-        StartCoroutine(Blink());
+        if (restartOnBlink && runningBlink != null)
+            StopCoroutine(runningBlink);
+        runningBlink = StartCoroutine(Blink());
     }
 
     private IEnumerator Blink()
